The dumper bucket height calibration can be wrong without anyone noticing. Two entries can carry the same userVehicleId, an entry can have no id at all, and a BucketHeightMaxValue can sit at or below its BucketHeightMinValue. All of this is accepted silently, and the instructor then risks reading a wrong bucket height during an exercise. Whoever edits the telemetry screen in the Unity editor should be told in the console which entry is wrong and why. The entered values and their order must stay exactly as typed, and correct or empty calibrations should produce no message.

The dumper calibration is an array of VehicleSpecifications, each a plain userVehicleId string with two floats, BucketHeightMinValue and BucketHeightMaxValue. The class comment itself says that nothing keeps the id unique or orders the two values. So the data carries two assumptions, one entry per vehicle and a minimum below the maximum, and neither is checked anywhere in these declarations.

The mistake is easy to make. When an array grows in the Unity inspector, the new element normally starts as a copy of the last one, so a second dumper begins life with the first one's id and heights. If the author adjusts the heights and forgets the id, there are two ranges for one vehicle, and which one applies depends on how the lookup walks the array. If the first element is added and left alone, both floats are 0 and the range has no width.

The values have to be caught where they are typed, because by the time an exercise runs the only symptom is a height that looks plausible but is wrong. OnValidate fits: Unity calls it in the editor when the component loads or an inspector value changes, and it is not called in a player build. The descriptor hands itself over as the log context, so clicking the message leads to the object. That relies on the base class being a Unity component, which is very probably so given the inspector fields. I still have to check that the base class has no OnValidate of its own, since mine would hide it.

I considered repairing the values instead, swapping an inverted pair or raising the maximum to the minimum. Both are guesses. A swap while someone is still typing the first number moves it into the other field, and raising the maximum destroys a number that was perhaps only entered in the wrong place. Inverted heights could also have been paired with an inverted normalized range. Reporting leaves every float, string and array position alone, so the telemetry component that reads this panel gets the same data as before.

Take two entries, both with id "A" and heights 2 and 8. Today they are stored and nothing is said. With the check, index 0 passes, and index 1 gives "DumperSpecifications[1] repeats the userVehicleId 'A' of an earlier entry." Its range is fine, so that is the only message.

Now take a single entry "B" with minimum 8 and maximum 3. Today it is accepted just as quietly. With the check its id is new, but 8 < 3 is false, so the console shows "DumperSpecifications[0] has a BucketHeightMaxValue of 3, which is not above its BucketHeightMinValue of 8." Equal values such as 0 and 0 are reported too, because the comparison is strict: a range without width shows one height whatever the bucket does.

The id and the range are tested independently, so one untouched entry can earn two messages, which is right because two things need fixing. Blank ids are reported as missing and not entered in the set, so two blank entries are each called missing and neither is called a duplicate. Ids are compared exactly, including case, and I do not trim them, since changing what counts as equal here could disagree with the lookup. A null panel or a null array, possible before serialization fills them, ends quietly, and an empty array never enters the loop. The check ignores Available, because a panel switched on later should not bring unnoticed errors with it.

The messages repeat at each inspector change until the entry is corrected, which I accept for a configuration error. The header comment says the nested classes have no logic and the id comment says nothing is enforced, so both need new wording. Tests should pin down a duplicate id, a blank id, inverted and equal heights, silence for two distinct valid entries and for an empty array, and that all values are unchanged afterwards.

@@ -4,10 +4,12 @@
  * classes, MainIndicators, MainMSIndicators, MainSliders and OnboardTechnologies, are reused
  * inside the panel classes, and each panel holds its own instance of them. Every panel has an
  * Available bool that defaults to false, and ExcavatorIndicators also holds two views with their
- * own Available flags. The nested classes hold only references and inspector floats, with no
- * logic.
+ * own Available flags. The nested classes hold only references and inspector values; the one piece
+ * of logic is the editor check of the dumper specifications, which reports mistakes and changes
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -323,12 +325,18 @@
         public class VehicleSpecifications
         {
             /// <summary>
-            /// userVehicleId is a plain string. Nothing in this class keeps it unique across
-            /// DumperSpecifications or orders the Min and Max values.
+            /// userVehicleId is a plain string. It should be unique across DumperSpecifications, and
+            /// Min should be below Max; DumperIndicators reports entries that break this, but does
+            /// not correct them.
             /// </summary>
             public string userVehicleId;
             public float BucketHeightMinValue;
             public float BucketHeightMaxValue;
+
+            public bool HasValidBucketHeightRange()
+            {
+                return BucketHeightMinValue < BucketHeightMaxValue;
+            }
         }
 
         /// <summary>
@@ -375,6 +383,39 @@
             /// A serialized array that may be empty; its entries keep their inspector order.
             /// </summary>
             public VehicleSpecifications[] DumperSpecifications;
+
+            /// <summary>
+            /// Warns about entries with a missing or repeated userVehicleId, or with a height range
+            /// whose maximum is not above its minimum. The entries are left as they are.
+            /// </summary>
+            public void ReportSpecificationProblems(UnityEngine.Object context)
+            {
+                if (DumperSpecifications == null)
+                {
+                    return;
+                }
+
+                HashSet<string> knownIds = new HashSet<string>();
+                for (int i = 0; i < DumperSpecifications.Length; i++)
+                {
+                    VehicleSpecifications specifications = DumperSpecifications[i];
+                    string entryName = "DumperSpecifications[" + i + "]";
+
+                    if (string.IsNullOrEmpty(specifications.userVehicleId))
+                    {
+                        Debug.LogWarning(entryName + " has no userVehicleId.", context);
+                    }
+                    else if (!knownIds.Add(specifications.userVehicleId))
+                    {
+                        Debug.LogWarning(entryName + " repeats the userVehicleId '" + specifications.userVehicleId + "' of an earlier entry.", context);
+                    }
+
+                    if (!specifications.HasValidBucketHeightRange())
+                    {
+                        Debug.LogWarning(entryName + " has a BucketHeightMaxValue of " + specifications.BucketHeightMaxValue + ", which is not above its BucketHeightMinValue of " + specifications.BucketHeightMinValue + ".", context);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -482,5 +523,17 @@
         public ExcavatorIndicators MaqSimExcavatorPanel;
         public DumperIndicators MaqSimDumperPanel;
         public LogSimIndicators LogSimPanel;
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the component loads or an inspector value
+        /// changes.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (MaqSimDumperPanel != null)
+            {
+                MaqSimDumperPanel.ReportSpecificationProblems(this);
+            }
+        }
     }
 }
